A ClientConfigurationDTO can only be filled from a live configuration as a whole. BindFrom always copies the culture, the data file path and all six sections, so applying the result to another configuration overwrites everything there, even when only the printers were meant to travel. BindTo already skips values that are null, but getting such a partly filled DTO means clearing the unwanted properties by hand. Let callers choose which parts are captured, both when constructing a DTO and when calling BindFrom. Parts not chosen must stay untouched, and existing calls must keep capturing everything.

BindFrom has one mode today. After the null check it assigns CultureName and DataFilePath, then builds a new child DTO for Storage, GarleLiaClient, QueueProcessor, DateTimeProvider, ConnectivityMonitor and Printers. The constructor that takes a configuration goes through the same method, so it gives the same full copy. There is no way to ask for less.

The other direction is already built for partial data. BindTo tests CultureName and DataFilePath for null before it copies them, and it reaches each child through a null-conditional call, so a missing section leaves the target's section alone. The comment at the top of the file says as much: a partly filled DTO overlays an existing configuration rather than replacing it. The gap is only on the capturing side. The class can apply an overlay but cannot produce one from a live configuration without the caller setting properties back to null afterwards. That clean-up is easy to get wrong, because a forgotten property silently overwrites a value in the target.

Take a source configuration whose culture is de-DE and whose data file path is data.db, and a target whose culture is fr-FR. The caller wants to carry over the printers. Under the present lines the DTO holds de-DE, data.db and six child DTOs, and binding it to the target turns the culture into de-DE and replaces the path. When only the printers are selected, CultureName, DataFilePath and the other five sections stay null on a fresh DTO, Printers is filled, and the target keeps fr-FR and its own path.

I want the selection to be a flags enum with one member per section, plus one for the values that sit directly on the configuration. Callers can then combine parts in a single argument, and the names match the DTO's properties. A row of boolean parameters would be unreadable at the call site with seven parts. Public methods per section would multiply quickly and still leave the constructor without an answer. I keep the culture name and the data file path together under General, since they are the only two values that belong to no section; splitting them would be possible later by adding members.

I also considered giving BindTo the same argument. It is not needed for this purpose: once the DTO holds only the chosen parts, the existing null handling does the rest. Filtering in both directions would give two places to express the same intent, and they could disagree. A short comment beside the section calls in BindTo is enough to record that the new capture relies on that behaviour.

The question that needs a clear decision is what happens to unselected parts when the DTO already holds something. I leave them as they are rather than setting them to null. On a new DTO the two choices look the same, because the properties start out null. On a filled one, leaving them alone means a caller can refresh just Storage after it changes, or assemble a DTO from two configurations by binding General from one and Printers from the other. Clearing would make the second call destroy the first. This is worth stating in the method's summary, since a reader could reasonably expect either.

Compatibility is straightforward. The one-argument BindFrom stays and passes All, so it performs the same assignments in the same order, and a null configuration still raises ArgumentNullException with the same parameter name, now from the method it delegates to. The new constructor has two parameters, so it does not compete with the one-argument forms. ClientConfigurationDTO also serves as the constraint and the type argument of its validator, and neither use is affected by added members. Code that looks up BindFrom by name alone through reflection would now find two methods; that is probably not done anywhere, but a quick search should confirm it.

Two smaller cases follow from the flags. None captures nothing, but the null check still runs first, so a null configuration is rejected even then. A bit outside the defined members matches no test and is ignored. I do not reject it, because it changes nothing in the DTO.

Tests should pin down four things. The one-argument call fills both plain values and all six sections. Selecting a single part on a fresh DTO fills that part and leaves every other property null, ideally repeated for each member so that a mismatched flag is caught. Binding a second selection keeps the very child instances the first one created. Finally, capturing only Printers and binding to a target with a different culture leaves the target's culture as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the client configuration as nullable, validatable values that can be copied from a
  * ClientConfiguration and written back onto one. BindFrom fills every section from a live
- * configuration and creates one child DTO per section. BindTo validates first and then copies only
+ * configuration and creates one child DTO per section, or does so only for the sections it is
+ * given and leaves the rest of the DTO as it was. BindTo validates first and then copies only
  * non-null values, so a partly filled DTO overlays an existing configuration rather than replacing
  * it. CreateClientConfiguration applies that overlay to a fresh ClientConfiguration, so unset
  * values keep its defaults.
@@ -11,6 +12,24 @@
 using System.Globalization;
 
 namespace WellaLio.Configuration.DTOs;
+
+/// <summary>
+/// Names the parts of a ClientConfiguration that a ClientConfigurationDTO can capture. General
+/// covers the values held directly on the configuration; the others each name one section.
+/// </summary>
+[Flags]
+public enum ClientConfigurationSections
+{
+    None = 0,
+    General = 1 << 0,
+    Storage = 1 << 1,
+    GarleLiaClient = 1 << 2,
+    QueueProcessor = 1 << 3,
+    DateTimeProvider = 1 << 4,
+    ConnectivityMonitor = 1 << 5,
+    Printers = 1 << 6,
+    All = General | Storage | GarleLiaClient | QueueProcessor | DateTimeProvider | ConnectivityMonitor | Printers
+}
 
 public class ClientConfigurationDTO : ValidatableObject
 {
@@ -35,6 +54,15 @@
         BindFrom(configuration);
     }
 
+    /// <summary>
+    /// Captures only the given sections; everything else stays null and is skipped by BindTo.
+    /// </summary>
+    public ClientConfigurationDTO(ClientConfiguration configuration, ClientConfigurationSections sections)
+        : this()
+    {
+        BindFrom(configuration, sections);
+    }
+
     public string? CultureName { get; set; }
 
     public string? DataFilePath { get; set; }
@@ -52,15 +80,25 @@
     public ClientPrintersConfigurationDTO? Printers { get; set; }
 
     public void BindFrom(ClientConfiguration configuration) {
+        BindFrom(configuration, ClientConfigurationSections.All);
+    }
+
+    /// <summary>
+    /// Copies only the given sections. Sections that are not given keep the values this DTO
+    /// already holds, so several calls can build up one DTO.
+    /// </summary>
+    public void BindFrom(ClientConfiguration configuration, ClientConfigurationSections sections) {
         if (configuration is null) { throw new ArgumentNullException(nameof(configuration)); }
-        CultureName = configuration.CultureInfo.Name;
-        DataFilePath = configuration.DataFilePath;
-        Storage = new(configuration.Storage);
-        GarleLiaClient = new(configuration.GarleLiaClient);
-        QueueProcessor = new(configuration.QueueProcessor);
-        DateTimeProvider = new(configuration.DateTimeProvider);
-        ConnectivityMonitor = new(configuration.ConnectivityMonitor);
-        Printers = new(configuration.Printers);
+        if (sections.HasFlag(ClientConfigurationSections.General)) {
+            CultureName = configuration.CultureInfo.Name;
+            DataFilePath = configuration.DataFilePath;
+        }
+        if (sections.HasFlag(ClientConfigurationSections.Storage)) { Storage = new(configuration.Storage); }
+        if (sections.HasFlag(ClientConfigurationSections.GarleLiaClient)) { GarleLiaClient = new(configuration.GarleLiaClient); }
+        if (sections.HasFlag(ClientConfigurationSections.QueueProcessor)) { QueueProcessor = new(configuration.QueueProcessor); }
+        if (sections.HasFlag(ClientConfigurationSections.DateTimeProvider)) { DateTimeProvider = new(configuration.DateTimeProvider); }
+        if (sections.HasFlag(ClientConfigurationSections.ConnectivityMonitor)) { ConnectivityMonitor = new(configuration.ConnectivityMonitor); }
+        if (sections.HasFlag(ClientConfigurationSections.Printers)) { Printers = new(configuration.Printers); }
     }
 
     public void BindTo(ClientConfiguration configuration) {
@@ -72,6 +110,7 @@
         // the target's current culture.
         if (CultureName is not null) { configuration.CultureInfo = CultureInfo.GetCultureInfo(CultureName); }
         if (DataFilePath is not null) { configuration.DataFilePath = DataFilePath; }
+        // A section that was never captured is null here and leaves the target's section alone.
         Storage?.BindTo(configuration.Storage);
         GarleLiaClient?.BindTo(configuration.GarleLiaClient);
         QueueProcessor?.BindTo(configuration.QueueProcessor);
